A settings section can only disable all of its cells at once. That is awkward for a section that has a master switch, meaning a cell that turns the rest of the section on and off. Disabling the section disables the switch too, so nothing remains to turn the section back on. The subclass would have to re-enable that cell by hand every time.

Subclasses need a way to keep chosen cells out of section-wide enabling and disabling, and to put them back under it later. The remembered per-cell states must stay correct if this happens while the section is disabled.

The `IsEnabled` setter works in two phases. On the first change away from the initial `true`, it snapshots every cell in `Cells` into `PreviousStates` with `ToDictionary` and then sets every cell to the new value. On the next change, `PreviousStates` is not null, so it writes the stored states back and clears the dictionary. `_IsEnabled` starts as `true` and only changes when the value differs. So `PreviousStates` is non-null exactly while the section is disabled. I rely on that below.

The gap is that "every cell" has no exceptions. Sections such as notification or download settings often have one cell that gates the others. Today, setting `IsEnabled = false` disables that gating cell along with everything else. The user then cannot re-enable the section. The only workaround is for the subclass to reach into the cell after every toggle. That fights the snapshot: the restore phase later writes back whatever state the cell had when the snapshot was taken.

I will add a private set of exempt cells, plus two protected methods. One excludes a cell from section-wide state and the other includes it again. In the setter, the snapshot and the mass assignment both run over the cells of `Cells` that are not in the exempt set. I build that filtered list once, so the dictionary and the `ForEach` agree and the original order of `Cells` is kept. The restore phase needs no change, because it only touches what the dictionary holds.

I considered a per-cell flag instead, but `SettingCell` lives elsewhere and the exemption is really the section's decision. Another option is to let subclasses pass a predicate. That is more general than anything the code suggests, and it is harder to reason about while disabled. A set keyed by the same cell instances that `PreviousStates` uses fits the existing dictionary-by-reference approach.

The interesting edge cases come from changing membership while the section is disabled.

Excluding a cell that is currently in `PreviousStates` should give it back its remembered state right away and drop it from the dictionary. That way the later restore does not overwrite whatever the subclass does with it in the meantime.

Including a cell while disabled should record its current state into `PreviousStates` and then set it to `_IsEnabled`, which is false in that situation. This behaves as if it had been part of the snapshot. I only do that if the cell is actually in `Cells`, so that a stray cell never gets touched by the restore. Repeated calls to either method are no-ops, because `HashSet.Add` and `Remove` report whether anything changed and I return early otherwise.

Duplicates also change slightly. The existing comment says a cell added twice to `Cells` makes `ToDictionary` throw. With the filter, that is now only true for a cell that is not excluded. An excluded duplicate is filtered out on both copies, so it never reaches `ToDictionary`. I will reword the comment to say so, and also mention that excluded cells keep their own state. The header comment of the class claims it disables all its cells at once, so it needs the same qualification. The subclasses probably do not call anything new yet. Since nothing is excluded by default, their behaviour is identical to today's.

Here is a concrete case. Take a section with master switch M, enabled, and cells A enabled and B disabled. Under the current lines, setting false disables M, A and B, and `PreviousStates` holds {M: true, A: true, B: false}. Setting true restores all three. With M excluded, setting false leaves M enabled, disables A and B, and `PreviousStates` holds only {A: true, B: false}. Setting true restores A enabled and B disabled, and M is untouched throughout.

A second case: the section is disabled with {M: true, A: true, B: false} stored, and then M is excluded. M is set back to true at once and removed from the dictionary, so re-enabling later only restores A and B.

Tests should pin down the following. Excluded cells keep their state across a false-then-true cycle. Non-excluded cells still round-trip exactly as before. Excluding while disabled restores the cell immediately and keeps it out of the later restore. Including while disabled disables the cell and restores its prior state on re-enable. Including a cell that is not in `Cells` has no effect on it. A duplicated non-excluded cell still throws, while a duplicated excluded one does not.

@@ -1,6 +1,7 @@
 /*
  * Base for a titled group of setting cells that converts implicitly into a TableSection. It can
- * disable all its cells at once and later restore each cell's own enabled state.
+ * disable all its cells at once and later restore each cell's own enabled state. Cells that a
+ * subclass excludes, such as a switch that controls the rest of the section, are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
         Dictionary<SettingCell, bool> PreviousStates;
         bool _IsEnabled = true;
+        HashSet<SettingCell> ExemptCells = new HashSet<SettingCell>();
 
         protected bool IsEnabled
         {
@@ -30,13 +32,16 @@
                     // if we have no stored stated, store the current one and update all others
                     if(PreviousStates == null)
                     {
-                        // Records each cell's enabled state before overwriting it. For example,
-                        // with A enabled and B disabled, setting false disables both, and setting
-                        // true again restores A enabled and B disabled. A cell added twice to
-                        // Cells makes ToDictionary throw.
-                        PreviousStates = Cells.ToDictionary(cell => cell, cell => cell.IsEnabled);
+                        // Records the enabled state of each cell that is not excluded before
+                        // overwriting it. For example, with A enabled and B disabled, setting
+                        // false disables both, and setting true again restores A enabled and B
+                        // disabled. Excluded cells keep whatever state they have. A cell that is
+                        // not excluded and added twice to Cells makes ToDictionary throw.
+                        List<SettingCell> controlled = Cells.Where(cell => !ExemptCells.Contains(cell)).ToList();
 
-                        Cells.ForEach(cell => cell.IsEnabled = value);
+                        PreviousStates = controlled.ToDictionary(cell => cell, cell => cell.IsEnabled);
+
+                        controlled.ForEach(cell => cell.IsEnabled = value);
                     }
                     // otherwise restore the stored states
                     else
@@ -59,6 +64,43 @@
             Cells = new List<SettingCell>();
         }
 
+        /// <summary>
+        /// Keeps the given cell out of section-wide enabling and disabling, for example a switch
+        /// that turns the rest of the section on and off. If the section is currently disabled,
+        /// the cell gets back the enabled state it had before and is no longer restored later.
+        /// </summary>
+        protected void ExcludeFromSectionState(SettingCell cell)
+        {
+            if(!ExemptCells.Add(cell))
+            {
+                return;
+            }
+
+            if(PreviousStates != null && PreviousStates.TryGetValue(cell, out bool previous))
+            {
+                cell.IsEnabled = previous;
+                PreviousStates.Remove(cell);
+            }
+        }
+
+        /// <summary>
+        /// Puts a previously excluded cell back under section-wide control. If the section is
+        /// currently disabled, the cell's own state is stored and the cell is disabled.
+        /// </summary>
+        protected void IncludeInSectionState(SettingCell cell)
+        {
+            if(!ExemptCells.Remove(cell))
+            {
+                return;
+            }
+
+            if(PreviousStates != null && Cells.Contains(cell))
+            {
+                PreviousStates[cell] = cell.IsEnabled;
+                cell.IsEnabled = _IsEnabled;
+            }
+        }
+
         private TableSection AsTableSection()
         {
             TableSection section = new TableSection(Title);
